Several festival carnival rows have a go-to button that does nothing. When a row has no ActivityId, only the world-boss, wish, treasure-hunt and QiangHua LogicIds lead anywhere. The copy-scene, TianFu and TianDao targets fall through silently, and so does any activity whose config row is missing. The class already contains handlers for guild funds, recharge, guild battle, guild boss, XiLian, fireworks and both ingot shops, but no LogicId reaches them. Every configured target should navigate, those handlers should be selectable from the reward config, and a row with nowhere to go should not show a button at all.

Today OnClickGotoBtn works in two stages. If vReward.ActivityId is positive, it runs CheckFunctionOpen, looks up FB_ActivityBase and opens the activity panel. Otherwise it casts vReward.LogicId to ETargetLogicID and switches on it. The switch has cases for WorldBoss, PersonalBoss and FreePersonBoss, which go to WorldBossBtnClick with 1, 4 and 3. It sends Wish and the five XunBao ids to OpenUIOnClick and QiangHua to QiangHuaBtnOnClick. Every other value, including the named ids 1 to 9, matches no case and the click is swallowed.

The ActivityId path has a second silent exit. When ActivityInfo comes back null, the "if (ActivityInfo != null)" block is skipped and nothing else happens. A row whose activity is gone from the table, or was never added for this server, therefore has a live button that does nothing. The LogicId on that same row would usually say where the player should go.

The third gap is the pile of helpers further down. GuildMoneyBtnOnClick, RechargeBtnOnClick, OpenGuildBattleBtnOnClick, OpenGuildBossBtnOnClick, OpenXiLianBtnOnClick, OpenFireWork, YuanBaoShopBtnClick and BindYuanBaoShopBtnClick are all written for this row. Most of them already gate on CheckFunctionOpen and read vReward. No value of LogicId leads to any of them, so designers cannot point a carnival goal at guild funds or the ingot shop even though the navigation code exists.

The switch also makes the visible state of the row lie. InitInfo draws the icon, markers and text but never touches the go-to button. A row configured with a LogicId outside the switch still shows a pressable button.

I want one place that answers "where does this LogicId go". Both the click and the row setup should ask it. If I only extended the switch, I would need a second switch listing the same ids to decide whether to show the button, and the two would drift. So I am replacing the switch with a Dictionary<ETargetLogicID, Action> built once in InitInspector. The click looks the id up with TryGetValue and runs the handler. InitInfo asks ContainsKey when deciding the button's visibility. System.Collections.Generic and System are already imported, so both Dictionary and Action are available without new usings.

The world-boss entries become lambdas that pass the same 1, 4 and 3 as before. Wish and the XunBao ids still map to OpenUIOnClick, and QiangHua still maps to QiangHuaBtnOnClick, so every row that works today keeps its exact path. Ids 1 to 9 also map to OpenUIOnClick. OpenUIOnClick already does the right generic thing: it checks the function flag, then opens OhterPanel bare, or a sub-panel for four of the XunBao ids, or just vReward.UIID. Rows with these LogicIds normally travel with an ActivityId, so the new mapping only matters when a designer leaves ActivityId at zero and fills in UIID instead. Such rows will probably need UIID set in config. That is a data expectation, not something the code can check.

The unreachable helpers need new LogicId numbers. I am extending ETargetLogicID with GuildMoney, Recharge, GuildBattle, GuildBoss, XiLian, FireWork, YuanBaoShop and BindYuanBaoShop as 20 to 27, directly after HuanShenXunBao = 19. Existing numbers keep their meaning, so no config row changes what it does. The new numbers simply become legal values for the LogicId column.

OpenFireWork, YuanBaoShopBtnClick and BindYuanBaoShopBtnClick are public and do not call CheckFunctionOpen. Other code may call them directly, so I do not want to change them. Their table entries therefore wrap the call as "if (CheckFunctionOpen()) ...". That keeps the rule from the top-of-file comment true: everything the button reaches passes CheckFunctionOpen first. I will add a sentence to each of those summaries so nobody later assumes the methods gate themselves.

For the missing-activity case, I am adding an else to the ActivityInfo check that falls back to the LogicId table. CheckFunctionOpen has already passed at that point. If the handler runs it again, the answer is the same and no second tip appears, because the tip is shown only when the flag is off.

The button visibility belongs in InitInfo, at the end after the text is set. I need the button's GameObject, so InitInspector keeps btnList[0].gameObject in a field next to hooking the click. The test for "has a target" mirrors the click path exactly. A positive ActivityId with an existing FB_ActivityBase row counts. Otherwise, including a positive ActivityId whose row is missing, the answer is whether the LogicId is in the table. A row with ActivityId 7 whose activity row is missing and whose LogicId is 99 therefore hides its button, because clicking would do nothing. InitInspector runs in Awake, and InitInfo already depends on m_ItemIcon from the same method, so the table and the button field exist whenever InitInfo can run at all.

Some examples. A row with ActivityId 0 and LogicId 2 currently reaches no switch case, so a click does nothing while the button stays visible. With the table it runs OpenUIOnClick. That calls CheckFunctionOpen and, since UIID is not OhterPanel, calls UIManager.ShowUI(vReward.UIID), and the button stays visible. A row with ActivityId 0 and LogicId 25 today hides nothing and does nothing. Afterwards, a player with the function open gets OpenFireWork. That fires Event_OpenFireWorks inside the server window and shows tip 8521 outside it. A row with ActivityId 12, no FB_ActivityBase entry and LogicId 13 currently stops after the function check. Afterwards it calls WorldBossBtnClick(1).

Hiding the button can shift the row layout if the prefab expects it to be present. That is why the visibility is set on every InitInfo call, both true and false. Pooled rows reused with a different reward then get the button back.

The comments need to follow the code. The file header should say that a row without a target hides its button. The enum summary talks about "no switch case" and must now talk about the handler table. The OnClickGotoBtn summary should mention the activity fallback and the new targets. The InitInspector summary should say the button is kept for InitInfo.

A test should pin down several things. A row with an unknown LogicId and no ActivityId ends with its button inactive. A row with LogicId 13 keeps its button active and reaches the world-boss path with tab 1. The FireWork, YuanBaoShop and BindYuanBaoShop targets stay blocked while their FuntionOpenID flag is off. Existing rows for Wish and QiangHua should behave exactly as before.

@@ -3,7 +3,8 @@
  * Awake finds the child widgets by fixed index and hooks the button. InitInfo then stores the
  * reward config in vReward, draws the item icon and sets the progress text and state markers from
  * mission data. OnClickGotoBtn does nothing until InitInfo has run, and each navigation helper it
- * calls first passes CheckFunctionOpen, which also reads vReward.
+ * calls first passes CheckFunctionOpen, which also reads vReward. The go-to targets live in one
+ * table keyed by LogicId; a row whose activity and LogicId both lead nowhere hides its button.
  */
 using UnityEngine;
 using Shark;
@@ -18,11 +19,14 @@
 	private GameObject m_NoLingQu;
 	private UILabel m_DicInfo;
 	private int m_BitNum;
+	private GameObject m_GotoBtn;
+	private Dictionary<ETargetLogicID, Action> m_GotoHandlers;
 
 	/// <summary>
 	/// Slot order in the AttributeList is fixed: game object 0 is the icon, 2 and 3 are the two
 	/// state markers, label 0 is the description and button 0 is the go-to button; slot 1 is not
-	/// read here.
+	/// read here. The go-to button's game object is kept so InitInfo can hide it, and the LogicId
+	/// handler table is built here so it exists before any InitInfo call.
 	/// </summary>
 	void InitInspector()
 	{
@@ -37,7 +41,10 @@
 		m_DicInfo = lblList[0];
 		
 		List <UIButton> btnList = att.m_lstUIButton;
+		m_GotoBtn = btnList[0].gameObject;
 		btnList[0].onClick.Add(new EventDelegate(OnClickGotoBtn));
+
+		BuildGotoHandlers();
 	}
 
 	public override void OnEnable(){}
@@ -101,11 +108,15 @@
 		}
 		
 		m_DicInfo.text = StrDictionary.GetClientDictionaryString_WithNameSex(vInfo.DicId,count,vInfo.CountLimit);
-	}
-
-	/// <summary>
-	/// Values match the LogicId column of the reward config; LogicId is cast to this enum, so
-	/// numbers not listed here reach no switch case and nothing happens.
+
+		// Set on every call so a reused row gets its button back when the new reward has a target.
+		m_GotoBtn.SetActive(HasGotoTarget());
+	}
+
+	/// <summary>
+	/// Values match the LogicId column of the reward config; LogicId is cast to this enum and looked
+	/// up in m_GotoHandlers, so numbers without a handler do nothing and, when the row has no usable
+	/// activity either, the row's go-to button is hidden.
 	/// </summary>
 	enum ETargetLogicID
 	{
@@ -128,12 +139,22 @@
 		ID_FreePersonBoss = 17, //跨服个人boss
 		ID_ChaoFanXunBao = 18,
 		ID_HuanShenXunBao = 19,
-	}
-
-	/// <summary>
-	/// A positive ActivityId opens the activity panel and jumps to that activity; otherwise LogicId
-	/// picks a helper. The world boss variants pass tab types 1, 4 and 3 to WorldBossBtnClick, the
-	/// wish and treasure-hunt IDs share OpenUIOnClick, and QiangHua opens the strengthening panel.
+		ID_GuildMoney = 20,
+		ID_Recharge = 21,
+		ID_GuildBattle = 22,
+		ID_GuildBoss = 23,
+		ID_XiLian = 24,
+		ID_FireWork = 25,
+		ID_YuanBaoShop = 26,
+		ID_BindYuanBaoShop = 27,
+	}
+
+	/// <summary>
+	/// A positive ActivityId opens the activity panel and jumps to that activity; when that activity
+	/// has no config row, or ActivityId is not positive, LogicId picks a helper from m_GotoHandlers.
+	/// The world boss variants pass tab types 1, 4 and 3 to WorldBossBtnClick, the wish, treasure-hunt
+	/// and plain activity IDs share OpenUIOnClick, QiangHua opens the strengthening panel, and IDs
+	/// 20 to 27 reach the guild, recharge, XiLian, firework and shop helpers.
 	/// </summary>
 	public void OnClickGotoBtn()
 	{
@@ -174,41 +195,113 @@
 						});
 					}
 				}
+				else
+				{
+					// A missing activity row falls back to the LogicId target instead of doing nothing.
+					GotoByLogicId();
+				}
 			}
 			else
 			{
-				ETargetLogicID id = (ETargetLogicID) vReward.LogicId;
-				switch (id)
-				{
-					case ETargetLogicID.ID_WorldBoss:
-						WorldBossBtnClick(1);
-						break;
-					case ETargetLogicID.ID_PersonalBoss:
-						WorldBossBtnClick(4);
-						break;
-					case ETargetLogicID.ID_FreePersonBoss:
-						WorldBossBtnClick(3);
-						break;
-					case ETargetLogicID.ID_Wish:
-					case ETargetLogicID.ID_ItemXunBao:
-					case ETargetLogicID.ID_ShenWenXunBao:
-					case ETargetLogicID.ID_ShenPuXunBao:
-					case ETargetLogicID.ID_ChaoFanXunBao:
-					case ETargetLogicID.ID_HuanShenXunBao:
-						OpenUIOnClick();
-						break;
-                    case ETargetLogicID.ID_QiangHua:
-                        QiangHuaBtnOnClick();
-                        break;
-            }
-			}
-		}
+				GotoByLogicId();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler registered for vReward.LogicId; LogicIds without a handler do nothing.
+	/// </summary>
+	void GotoByLogicId()
+	{
+		Action handler;
+		if (m_GotoHandlers.TryGetValue((ETargetLogicID) vReward.LogicId, out handler))
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// One entry per reachable LogicId. Helpers that do not check the function flag themselves are
+	/// wrapped so every target still passes CheckFunctionOpen first.
+	/// </summary>
+	void BuildGotoHandlers()
+	{
+		m_GotoHandlers = new Dictionary<ETargetLogicID, Action>();
+
+		// Targets that usually come with an ActivityId; without one they open the configured UIID.
+		m_GotoHandlers[ETargetLogicID.ID_RiChangShiLian] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ExpCopyScene] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_TaiGuJiTan] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ShiLianBoss] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_XueShiBaoKu] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_LiTianHuanJing] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_JuHunCopyScene] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_TianFuJie] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_TianDao] = OpenUIOnClick;
+
+		m_GotoHandlers[ETargetLogicID.ID_QiangHua] = QiangHuaBtnOnClick;
+
+		m_GotoHandlers[ETargetLogicID.ID_WorldBoss] = () => WorldBossBtnClick(1);
+		m_GotoHandlers[ETargetLogicID.ID_PersonalBoss] = () => WorldBossBtnClick(4);
+		m_GotoHandlers[ETargetLogicID.ID_FreePersonBoss] = () => WorldBossBtnClick(3);
+
+		m_GotoHandlers[ETargetLogicID.ID_Wish] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ItemXunBao] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ShenWenXunBao] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ShenPuXunBao] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_ChaoFanXunBao] = OpenUIOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_HuanShenXunBao] = OpenUIOnClick;
+
+		m_GotoHandlers[ETargetLogicID.ID_GuildMoney] = GuildMoneyBtnOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_Recharge] = RechargeBtnOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_GuildBattle] = OpenGuildBattleBtnOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_GuildBoss] = OpenGuildBossBtnOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_XiLian] = OpenXiLianBtnOnClick;
+		m_GotoHandlers[ETargetLogicID.ID_FireWork] = () =>
+		{
+			if (CheckFunctionOpen())
+			{
+				OpenFireWork();
+			}
+		};
+		m_GotoHandlers[ETargetLogicID.ID_YuanBaoShop] = () =>
+		{
+			if (CheckFunctionOpen())
+			{
+				YuanBaoShopBtnClick();
+			}
+		};
+		m_GotoHandlers[ETargetLogicID.ID_BindYuanBaoShop] = () =>
+		{
+			if (CheckFunctionOpen())
+			{
+				BindYuanBaoShopBtnClick();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Mirrors OnClickGotoBtn: true when the activity row exists for a positive ActivityId, otherwise
+	/// true only when LogicId has a handler.
+	/// </summary>
+	bool HasGotoTarget()
+	{
+		if (vReward == null)
+		{
+			return false;
+		}
+		if (vReward.ActivityId > 0 && FB_ActivityBaseProvider.Instance.GetDataById(vReward.ActivityId) != null)
+		{
+			return true;
+		}
+		return m_GotoHandlers.ContainsKey((ETargetLogicID) vReward.LogicId);
 	}
 
 	/// <summary>
 	/// Fires the event only inside the configured window, start inclusive and end exclusive. The
 	/// factor 10000 treats CurServerTime as milliseconds, since one millisecond is 10000 DateTime
-	/// ticks.
+	/// ticks. It does not check the function flag itself; the go-to button's FireWork target runs
+	/// CheckFunctionOpen before calling it.
 	/// </summary>
 	public void OpenFireWork()
 	{
@@ -226,7 +319,8 @@
 
 	/// <summary>
 	/// Opens UI 18 only when shop class row 1 exists, then raises the shop-tab event with 1 and 2;
-	/// BindYuanBaoShopBtnClick differs only in passing 4.
+	/// BindYuanBaoShopBtnClick differs only in passing 4. Neither checks the function flag; the
+	/// go-to button's shop targets run CheckFunctionOpen before calling them.
 	/// </summary>
 	public void YuanBaoShopBtnClick() {
 		FB_ShopClass vShopTab = FB_ShopClassProvider.Instance.GetDataById(1);
